Cloning a configuration item fails with a bare null reference or cast error when one of its list entries is null or copies to the wrong type. Nothing says which entry or which item is at fault, so a bad configuration has to be searched by hand. The failure should state the entry's type, its position, the item holding it and the reason. Valid items must clone as before.

The list copy calls Clone on every value and casts the result to T in a single expression. If a value is null, that expression throws a NullReferenceException with the generic text. If a value's Clone returns something that is not a T, the cast throws an InvalidCastException that mentions the two types but not the place in the configuration. In both cases the loop knows which entry it is handling and which item it belongs to, and that knowledge is lost. Null entries probably can arrive from XML, through an element marked nil inside a list, though that still has to be checked against the serializer.

Take an item named Main whose Paths hold a good path, a null and another good path. Today the second pass throws the bare null reference error. With the new check the same input throws an InvalidOperationException reading "Cannot clone Path entry 2 of item 'Main': the entry is null." If the item has no name and its only Patch is null, the text is "Cannot clone Patch entry 1 of an unnamed item: the entry is null." I count from one because the reader will be counting elements in a file.

I considered letting null entries through, or skipping them. Skipping shortens the copy without a word, and carrying the null over only moves the failure to whoever uses the copy next. Wrapping the call in a try block is worse still: it would also catch a null reference raised deep inside an entry's own Clone and blame the wrong thing. Checking the value before the call and the copy after it keeps each reason exact. An error from a nested item passes through untouched, so it names the innermost item that holds the bad entry, which is the most useful one.

The exception for a null entry changes type, from NullReferenceException to InvalidOperationException, and that is the one difference a caller could catch on. For a copy of the wrong type I keep InvalidCastException and only improve the text. A reference-type entry whose Clone returns null is added as null today, and I leave that alone by testing the type only when the copy is not null. The foreach stays, and since result gains one element per pass, its Count gives the position without a separate counter. Configuration also sends its HashCodeRules through this same helper, so that list gets the better message with no work of its own.

Tests should pin the full message for a null entry in the middle of a list, the unnamed case, and a null inside a nested item, where the inner name must appear. One more should use an element type whose Clone returns a different type and expect InvalidCastException with the position in it. A list of valid entries must still come back with the same count and order. The comment at the top of the file describes how Clone treats lists, so it needs to mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Raw XML form of a configuration item: kind, name, enabled text, and optional nested items, paths
  * and patches, with value-style cloning, equality and hashing. Clone copies each of the three
- * lists element by element through the element's own Clone and keeps null lists null. Equality and
+ * lists element by element through the element's own Clone and keeps null lists null. An entry that
+ * is null, or that copies to another type, stops Clone with an error naming the entry. Equality and
  * hashing compare kind, name and the three lists in order, and treat a null list like an empty
  * one. Enabled takes no part in either.
  */
@@ -102,10 +103,35 @@
             List<T> result = new List<T>();
             foreach (var value in values)
             {
-                result.Add((T)value.Clone());
+                // One copy is added per entry, so the count so far gives the one-based position.
+                int position = result.Count + 1;
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        this.DescribeCloneFailure<T>(position, "the entry is null"));
+                }
+
+                object copy = value.Clone();
+                if (copy != null && !(copy is T))
+                {
+                    throw new InvalidCastException(
+                        this.DescribeCloneFailure<T>(position, $"its copy is of type {copy.GetType()}"));
+                }
+
+                result.Add((T)copy);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for an entry that cannot be cloned, naming the item that holds it.
+        /// </summary>
+        private string DescribeCloneFailure<T>(int position, string reason)
+        {
+            string owner = string.IsNullOrEmpty(this.Name) ? "an unnamed item" : $"item '{this.Name}'";
+
+            return $"Cannot clone {typeof(T).Name} entry {position} of {owner}: {reason}.";
         }
 
         protected bool Equals<T>(List<T> values1, List<T> values2)
